A config form shows every field of a view model as one flat column, in declaration order. A dialog or screen with many parameters becomes one long undifferentiated stack with nothing to show which fields belong together. View models already have a conventional way to say that, the standard Category attribute, but the form ignores it.

Fields whose properties carry a category should appear together in a titled box, with the title translated like field titles. Fields without a category should stay where and as they are today, so existing forms keep their look until a view model opts in.

Today `GetForm` builds a single `StackPanel` and walks the item's instance properties in the order the class declares them. Each property that holds a `PropertyViewModel` becomes a row from `GetRow`: a button for a command, or a title and editor for a value. Each generic list of view models becomes an `ItemsControl` whose items use this same selector. Every row is appended straight to the one panel. The only structure the form has is declaration order, so related fields are grouped only if the author happened to declare them next to each other, and even then nothing on screen marks the group.

The cause is simply that there is no level between the form and its rows. To add one, I need a source of grouping that view models can declare without new infrastructure. `System.ComponentModel.CategoryAttribute` is the usual way .NET properties say which section they belong to. Property grids already honour it, and putting it on a view model property costs nothing. It also fits the file's habit of reading the form off the class through reflection, the same way `ParentAttribute` already excludes properties.

I keep the loop as it is and change where a row lands. Both branches now produce a `row` factory instead of appending it themselves: the `PropertyViewModel` branch through `GetRow`, the list branch as the `ItemsControl`. If no row came out, because the field was null or its getter threw, the loop moves on as before. Otherwise I read the property's category and ask a small static helper, `GetSection`, for the panel the row belongs in. A property with no category, or an empty one, goes to the form itself, exactly where it goes today. A category seen for the first time gets a `GroupBox` headed by the translated category name, with a `StackPanel` inside. That box is appended to the form at that point, and its panel is remembered in a dictionary keyed by the untranslated category name. Later fields of the same category go into that panel.

This places each box where its first field is declared, and gathers later fields of the category into it even if unrelated fields lie in between. That is the point of declaring a category, and it keeps the relative order inside each box and among ungrouped rows as it was. The alternative of sorting all rows by category would reorder forms that never asked for it. Starting a new box every time the category changes would split one category into several boxes with the same title. Both are worse than one box per category at its first place.

I read the attribute with `Attribute.GetCustomAttribute(p, typeof(...), true)`, not with the member's own `GetCustomAttributes`. For properties, the member overload ignores the inherit flag, while the static one follows overridden properties back to the base declaration. A view model that overrides a categorised field then keeps its category. `CategoryAttribute` does not allow multiple instances, so the single-attribute lookup cannot hit an ambiguous match. I write the attribute's type fully qualified rather than importing `System.ComponentModel`, because the `MELVIFEN` namespaces might define names that would then clash, and one qualified name is cheaper than checking that.

Appending rows to a section after its box is already a child of the form is fine. A `FrameworkElementFactory` only refuses children once it is sealed, and that happens when the `DataTemplate` returned by `SelectTemplate` is sealed, after `GetForm` has finished. A `GroupBox` takes its single appended child as its content when the tree is instantiated, just as the form's `StackPanel` takes its rows.

Lists of view models take part as well. A list property with a category goes into that category's box, and its items still get this selector, so their own forms group by their own categories. A date range's form, built by a fresh `ConfigResourcesSelector` from `GetRow`, groups its fields the same way if `DateRangeViewModel` ever categorises them. The container paths in `SelectTemplate` and the `FormOfContainer` switch are untouched. `GetRow` is untouched, so titles, the trimming of "Command", translation, bindings and editors all stay as they are.

Take a view model declaring `Start`, then `Host` and `Port` both marked `[Category("Connection")]`, then `RefreshCommand`. Under the present lines the form is four rows in one stack: Start, Host, Port, and a Refresh button. Under the new lines it is the Start row, then a box titled with the translation of "Connection" holding the Host and Port rows, then the Refresh button. If `Port` were declared after `RefreshCommand` instead, the present form would show Start, Host, Refresh, Port. The new one shows Start, the box with Host and Port, and Refresh, because Port joins the box created at Host's place.

A view model with no categories at all gives exactly the same tree as before: every `GetSection` call returns the form, and rows are appended in the same order. Existing screens therefore do not change until someone adds the attribute, which is what the task asks for.

One edge is `[Category]` with no argument, whose `Category` is the framework's localised "Misc" name. I treat it like any other named category rather than as no category, because someone wrote it on purpose. Only null and the empty string mean no section. Category names are compared ordinally, so "Connection" and "connection" make two boxes. That matches how the translation lookup would probably treat them too.

Besides the loop and the new helper, the summaries have to say the new thing. The class summary now mentions that fields of one category stand together in a box under its title. `GetForm`'s summary says where such a box appears and that uncategorised fields stand on their own. Nothing else in the file relies on rows being direct children of the form.

A test should build the template for a small view model like the one above, instantiate it, and check that the form's children are the Start row, a `GroupBox` whose header is the translated category holding two rows, and the button, in that order. It should also check the out-of-order declaration case and a view model without categories, whose tree must stay flat. A nested list item with its own categories would confirm that grouping applies inside lists as well.

@@ -14,7 +14,8 @@
     /// user's settings, a screen's settings): a container its ContainerView, a list its CollectionView, any
     /// other view model a form of its fields, one row each: a command as a button, a bindable value under its
     /// title in the editor that TemplateSelector gives it, and a list of view models with each item shown the
-    /// same way. The lists of rows are left to the views that show them beside the form.
+    /// same way. Fields whose properties name a Category stand together in a box under its title. The lists of rows
+    /// are left to the views that show them beside the form.
     /// </summary>
     public class ConfigResourcesSelector : DataTemplateSelector
     {
@@ -41,32 +42,59 @@
         /// <summary>
         /// The form of the view model's fields, in the order its class declares them, each once (not again through
         /// StructuredViewModel's lists of them, Properties and Categories), a container's without its children, macros
-        /// and AddChildCommand, which its window shows.
+        /// and AddChildCommand, which its window shows. Fields whose properties carry a Category stand together in a
+        /// box under the category's title, where the first of them is declared; the others stand on their own.
         /// </summary>
         FrameworkElementFactory GetForm(object item)
         {
             var form = new FrameworkElementFactory(typeof(StackPanel));
+            var sections = new Dictionary<string, FrameworkElementFactory>(StringComparer.Ordinal);
             foreach (var p in item.GetType().GetInstanceProperties().Where(p => p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(ParentAttribute), true) && !p.DeclaringType!.IsAssignableFrom(typeof(ContainerViewModel<DockableViewModel>))))
             {
                 if (typeof(CollectionViewModel).IsAssignableFrom(p.PropertyType))
                     continue;
+                FrameworkElementFactory row = null;
                 if (typeof(PropertyViewModel).IsAssignableFrom(p.PropertyType))
                 {
                     PropertyViewModel field = null;
                     try { field = p.GetValue(item) as PropertyViewModel; }
                     catch (Exception ex) { MELVIFENTrace.Write(ex); }
                     if (field != null)
-                        form.AppendChild(GetRow(p.Name, field));
+                        row = GetRow(p.Name, field);
                 }
                 else if (p.PropertyType.IsGenericType && typeof(IEnumerable<ViewModelBase>).IsAssignableFrom(p.PropertyType))
                 {
-                    var list = new FrameworkElementFactory(typeof(ItemsControl));
-                    list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(p.Name) { Mode = BindingMode.OneWay });
-                    list.SetValue(ItemsControl.ItemTemplateSelectorProperty, this);
-                    form.AppendChild(list);
+                    row = new FrameworkElementFactory(typeof(ItemsControl));
+                    row.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(p.Name) { Mode = BindingMode.OneWay });
+                    row.SetValue(ItemsControl.ItemTemplateSelectorProperty, this);
                 }
+                if (row == null)
+                    continue;
+                var category = Attribute.GetCustomAttribute(p, typeof(System.ComponentModel.CategoryAttribute), true) as System.ComponentModel.CategoryAttribute;
+                GetSection(form, sections, category?.Category).AppendChild(row);
             }
             return form;
+        }
+
+        /// <summary>
+        /// The panel a field's row goes in: the form itself for a field of no category, else the box of its category,
+        /// which the first field of that category puts in the form under the category's title.
+        /// </summary>
+        static FrameworkElementFactory GetSection(FrameworkElementFactory form, Dictionary<string, FrameworkElementFactory> sections, string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return form;
+            if (!sections.TryGetValue(category, out var section))
+            {
+                var box = new FrameworkElementFactory(typeof(GroupBox));
+                box.SetValue(HeaderedContentControl.HeaderProperty, category.Translate());
+                box.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
+                section = new FrameworkElementFactory(typeof(StackPanel));
+                box.AppendChild(section);
+                form.AppendChild(box);
+                sections.Add(category, section);
+            }
+            return section;
         }
 
         /// <summary>
